When a custom field's type changes in the database while its editor is in use, refreshing switches the editor to the new type but keeps the value entered for the old one. Such editors should return to the idle list with their value cleared, so that no mismatched value gets applied.

Refresh ends with UpdateExisting, which walks the live query over both lists. For every local custom field editor that has a database match it copies over the name, the choices and the type. That is harmless for idle editors. An editor in UsedEditors, however, already holds a value the user entered for the old type. Once Type is overwritten, that value sits under a type it was never meant for. Example: a used editor with Id 2 is Text in the list but Date in the database. Today Refresh sets its Type to Date, leaves the typed text in place, and the editor stays used.

The file already has a clean way to undo a used editor. Removing it from UsedEditors fires UsedEditorCollectionChanged, which calls Reset and adds it to IdleEditors. I rely on that instead of calling Reset directly. A direct Reset would clear the checked state but leave the editor in the used list, and the two lists would no longer agree. I also add no confirmation dialog the way the removal path does. The field still exists, so nothing is lost beyond the stale value, and a prompt would need new resource texts.

One catch is that localContent is the lazy Concat over IdleEditors and UsedEditors. Removing from UsedEditors inside the foreach would change a collection during its own enumeration and throw. So I compare the types before copying, collect the affected used editors into a list, and remove them only after the loop. By then Type and the other values are already updated, and Reset runs on the editor as it now stands. Editors just added by HandleNewCustomFieldDefinitions are the database instances themselves, so their Type always equals the database Type and they are never collected. The same is true of idle editors, which only get their values updated. The comment in Refresh about UpdateExisting needs a sentence about the new move.

Under the new lines, the Id 2 example ends with the editor in IdleEditors, reset and typed Date. An idle editor with Id 3 whose type changed simply gets the new Type, as before. A test should pin down both cases, and also check that a used editor whose type is unchanged but whose name changed stays in UsedEditors with its value intact.

@@ -69,7 +69,8 @@
             var removedCustomFieldDefinitions = editorIds.Except(customFieldDefinitionIds).ToList();
 
             // Removals run before additions, and UpdateExisting runs last over the live query, so
-            // it also visits just-added editors, whose values already come from the database.
+            // it also visits just-added editors, whose values already come from the database. Used
+            // editors whose field type changed in the database are moved back to idle there.
             HandleRemovedCustomFieldDefinitions(removedCustomFieldDefinitions, editors);
 
             HandleNewCustomFieldDefinitions(newCustomFieldDefinitions, customFieldEditorVMsFromDb);
@@ -129,6 +130,10 @@
 
         private void UpdateExisting(IEnumerable<ICustomFieldEditorVM> localContent, IEnumerable<ICustomFieldEditorVM> dbContent)
         {
+            // Used editors whose field type changed are collected and moved after the loop, because
+            // localContent is a live query over both lists.
+            var changedTypeEditors = new List<ICustomFieldEditorVM>();
+
             foreach (var localEditor in localContent)
             {
                 // SingleOrDefault throws on duplicate database Ids; editors with no database match
@@ -136,11 +141,20 @@
                 ICustomFieldEditorVM dbEditor = dbContent.SingleOrDefault(x => x.Id == localEditor.Id);
                 if (dbEditor != null)
                 {
+                    if (localEditor.Type != dbEditor.Type && UsedEditors.Contains(localEditor))
+                    {
+                        changedTypeEditors.Add(localEditor);
+                    }
+
                     localEditor.TextB.Value = dbEditor.TextB.Value;
                     localEditor.ComboBoxItems = dbEditor.ComboBoxItems;
                     localEditor.Type = dbEditor.Type;
                 }
             }
+
+            // The value entered for the old type no longer fits, so removing the editor lets the
+            // change handler reset it and put it into IdleEditors.
+            changedTypeEditors.ForEach(x => UsedEditors.Remove(x));
         }
 
         #endregion
